On the faults tab of a booking item, nothing tells the fitter how many faults are still outstanding. They find out only by pressing the complete button and having the save refused, and then have to search the list for the fault that is in the way. On a long list this is slow.

Show the number of outstanding faults on the complete button, and keep it current as statuses change. With none left, the button shows its usual caption. When completion is refused, bring the first outstanding fault into view. The button must stay pressable throughout.

The complete button is wired up in OnCreateView and then forgotten: the fragment looks it up, attaches btnCompleteItem_Click and keeps no reference. Its caption is therefore whatever the layout gives it, whether every fault is settled or none is. The only feedback comes from pressing it, when SaveItem returns false and, as the summary on the handler says, the controller's message appears and the screen stays open.

That refusal is also where the help stops. The comment in the handler says that on false nothing more happens, and the code agrees: there is an if around SaveItem with no other branch. With a dozen faults and the outstanding one below the fold, the fitter reads the message and then scrolls by hand. The fragment already has what it needs to do better, because its adapter holds each fault with its Status.

I want two things from one piece of knowledge: how many rows are outstanding, and where the first one is. A single method on FaultAdapter that returns the positions of the outstanding rows covers both. Its length is the number on the button and its first entry is the scroll target, so the two cannot disagree. System.Collections.Generic is a standard namespace and List&lt;int&gt; is enough to carry the result.

Asking the adapter rather than walking controller.State.Faults again is deliberate. A scroll position only makes sense in terms of the rows actually displayed, and the count should describe those same rows. The one assumption is that UpdateItems replaces the rows before it returns, which is probably so given that the handler already calls it on the UI thread, but it is worth checking in the base class.

The obvious alternative is to disable the button until nothing is outstanding. I decide against it. A greyed button gives no reason, and it would cut off the controller's message, which is the existing explanation. It would also put a second copy of the completion rule in the fragment, when SaveItem is the place that decides. A count informs without deciding, so the button stays pressable and a refusal still comes from the controller.

For the wording I append the number in brackets to the caption the layout already supplies. That avoids a new string resource and keeps whatever language the caption is in. The caption has to be remembered once, when the view is created, and every refresh must build from that remembered text. Reading the button's current text each time would stack up suffixes as statuses change.

Take three faults where the first and third are Outstanding and the second is not, and suppose the layout's caption is Complete. Today the button reads Complete and a refused press leaves the list where it was. With the change the positions are 0 and 2, the button reads Complete (2), and a refused press scrolls to position 0. If the first is then settled, FormStateChanged fires, the positions shrink to just 2, the caption becomes Complete (1) and a refused press goes to position 2. Once the third is settled too, the list is empty and the caption is plain Complete again.

The count has to be refreshed at two moments. One is Init, right after the new adapter is assigned, because that is when the rows first exist. The other is controller_FormStateChanged, after UpdateItems, inside the same UI-thread callback so that the number never runs ahead of the rows. The host activity calls Init with its controller and creates the fragment with the plain constructor, and neither of those signatures needs to move.

Lifecycle needs some care, because a fragment can outlive its view. OnDestroy unsubscribes from the controller, but the view can go earlier, and an event arriving in between would write to a button that is no longer on screen. Clearing the button and its caption in OnDestroyView gives a simple test for whether there is a view at all. When the view is created again, the fresh button supplies the caption anew, and the next Init puts the number back. The refresh also returns quietly when the adapter is still null, which matches the null-conditional call the event handler makes today.

The refusal branch runs on the task fragment's background thread, so scrolling has to be posted to the UI thread just as SetResult and Finish are. The fragment may have been detached while the save was running, so I use a null-conditional call on Activity there. Inside the callback I check the button reference again before touching ListView, since that property throws when the fragment has no view. If SaveItem ever refuses for some reason other than a fault, the positions are empty and the list simply stays put.

I prefer SmoothScrollToPosition to setting the selection. It moves the list no further than needed to show the row and leaves it alone if the row is already visible, which is less jarring when the controller's message has just come up. The success path is untouched: SaveState, then Result.Ok and Finish on the UI thread. The comments that describe the refused save need to change too, because it is no longer true that nothing happens there.

Tests should pin the caption for a mix of statuses, for none outstanding and for an empty fault list, where it must equal the layout's text exactly. Several status changes in a row should leave a single bracketed number, never two. A refused completion should land on the first outstanding row and keep the screen open, and an accepted one should still finish with Result.Ok. Finally, a form state change raised after the view is destroyed should pass without an exception, and recreating the view should show the right number again.

@@ -2,8 +2,9 @@
  * Lists the faults of one booking item from the controller's state and lets a tap set a fault's
  * status through a list dialog. The host activity supplies the controller through Init, called
  * back from OnActivityCreated via InitializeFragment. Status changes raise FormStateChanged, which
- * refreshes the adapter on the UI thread. Completing the item runs SaveItem in the item task
- * fragment; on success the state is saved and the activity finishes with Result.Ok.
+ * refreshes the adapter and the outstanding count on the complete button on the UI thread.
+ * Completing the item runs SaveItem in the item task fragment; on success the state is saved and
+ * the activity finishes with Result.Ok, on refusal the list scrolls to the first outstanding fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         private FitterBookingItemController controller;
         private FaultAdapter adapter;
+        // Both are set only while the fragment has a view. The text is the caption from the layout,
+        // to which the number of outstanding faults is appended.
+        private Button completeItemButton;
+        private string completeItemText;
 
         public void Init(FitterBookingItemController controller)
         {
@@ -42,12 +47,15 @@
             // controller.
             adapter = new FaultAdapter(Activity, controller);
             ListAdapter = adapter;
+            ShowOutstandingCount();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View v = inflater.Inflate(Resource.Layout.FitterBookingItemFaults, container, false);
-            v.FindViewById<Button>(Resource.Id.btnCompleteItem).Click += btnCompleteItem_Click;
+            completeItemButton = v.FindViewById<Button>(Resource.Id.btnCompleteItem);
+            completeItemText = completeItemButton.Text;
+            completeItemButton.Click += btnCompleteItem_Click;
             return v;
         }
 
@@ -66,6 +74,15 @@
         {
             base.OnPause();
             controller.SaveState();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The controller stays subscribed until OnDestroy, so a change can still arrive when
+            // there is no button left to update.
+            completeItemButton = null;
+            completeItemText = null;
         }
 
         public override void OnDestroy()
@@ -98,14 +115,14 @@
 
         /// <summary>
         /// The item is saved in the background; a refused save (a fault still outstanding) shows
-        /// the controller's message and keeps the screen open.
+        /// the controller's message and keeps the screen open, scrolled to the first such fault.
         /// </summary>
         private void btnCompleteItem_Click(object sender, EventArgs e)
         {
             TaskFragment.GetFragment<FitterBookingItemTaskFragment>(Activity.FragmentManager, FitterBookingItemTaskFragment.FragmentTag).ExecuteGenericTask(() =>
             {
-                // SaveItem runs on the task fragment's background thread; on false nothing more
-                // happens here.
+                // SaveItem runs on the task fragment's background thread; on false only the list
+                // is scrolled.
                 if (controller.SaveItem())
                 {
                     controller.SaveState();
@@ -117,7 +134,38 @@
                         Activity.Finish();
                     });
                 }
+                else
+                {
+                    ScrollToFirstOutstanding();
+                }
             });
+        }
+
+        private void ScrollToFirstOutstanding()
+        {
+            // The fragment can have been detached while the save was running.
+            Activity?.RunOnUiThread(() =>
+            {
+                var positions = adapter.GetOutstandingPositions();
+                // ListView throws when the fragment has no view, which is when the button is null.
+                if (completeItemButton != null && positions.Count > 0)
+                {
+                    ListView.SmoothScrollToPosition(positions[0]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the number of outstanding faults to the button's caption, or restores the plain
+        /// caption when there are none. The button stays enabled; the controller decides on saving.
+        /// </summary>
+        private void ShowOutstandingCount()
+        {
+            if (completeItemButton != null && adapter != null)
+            {
+                int outstanding = adapter.GetOutstandingPositions().Count;
+                completeItemButton.Text = outstanding == 0 ? completeItemText : string.Format("{0} ({1})", completeItemText, outstanding);
+            }
         }
 
         private void controller_FormStateChanged(object sender, EventArgs e)
@@ -126,7 +174,11 @@
             // adapter is null until Init has run.
             if (Activity != null)
             {
-                Activity.RunOnUiThread(() => adapter?.UpdateItems(controller.State.Faults));
+                Activity.RunOnUiThread(() =>
+                {
+                    adapter?.UpdateItems(controller.State.Faults);
+                    ShowOutstandingCount();
+                });
             }
         }
 
@@ -138,6 +190,20 @@
                 : base(context, controller.State.Faults)
             {
                 this.controller = controller;
+            }
+
+            // The positions of the rows whose fault is still outstanding, in list order.
+            public List<int> GetOutstandingPositions()
+            {
+                var positions = new List<int>();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Status == FitterBookingItemFault.StatusCode.Outstanding)
+                    {
+                        positions.Add(i);
+                    }
+                }
+                return positions;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
